Adding a related artifact to a file needs a project area. For a file in a workspace, that project area is derived only from the current outgoing and current incoming flow targets. A workspace with no current target, or whose current targets lead to no project area, gets none, even when another of its flow targets is a stream that has one. Such a workspace should be able to use its remaining flow targets within its own repository. Workspaces that already resolve must keep the project area they get today, and a workspace with no usable target must still end without one.

The project area lookup for a workspace works with two candidates, `currentOutgoingFlow` and `currentIncomingFlow`. Both start as null and are filled from the entries in `FlowEntries` that carry the matching flag. The outgoing one is resolved first, and the incoming one is resolved only if `projectAreaId` is still null. After that the method is finished, whatever else the workspace flows to.

That is narrow for what the value is used for. The method's own description says either candidate may be null when no entry carries the flag, so a workspace with flow targets but no current one is an expected state. A current target can also resolve to nothing, which is why the incoming fallback exists at all. In both cases the workspace may still have another flow target, a stream with a perfectly good project area, and the lookup never considers it. The result is null, and adding a link probably cannot go on without a project area.

Take a workspace in repository A with one flow entry, S1, a stream owned by project area P1, carrying neither flag. Under the present lines both candidates stay null, both lookups are given null, and the method returns null. With the new lines the same two lookups still give null, then `GetProjectAreaForOtherFlowTargets` collects S1 as its only candidate, resolves it, and P1 is returned.

The existing comment about several flagged entries points at a subtler case. With entries A (outgoing) and B (outgoing and incoming), the last one wins, so B becomes both candidates and A is dropped although it carries a flag. If B yields no project area, the present lookup ends with null. Since I exclude only the two entries that actually end up as candidates, and not every entry with a flag, A is now among the remaining targets and gets its turn.

I keep the remaining targets strictly as a last resort, behind a null check placed after the incoming fallback. The current targets say where the user is working now, so they should go on deciding the project area whenever they can. A workspace that resolves through either of them never reaches the new method, which means its result and the order of its lookups stay as they are. Folding all entries into one ordered list would be neater in a way, but it would disturb the two calls that already do the right thing.

The remaining targets are tried in `FlowEntries` order and the first project area found is used. If two of them belong to different project areas, the choice is somewhat arbitrary. I considered giving up in that situation, or asking the user, but giving up returns us to the dead end this is meant to remove, and a question would put a dialog into a lookup that runs under a progress monitor. The order of the entries is at least predictable, and it is easy to state in the method's description.

Repository is the one filter I want. The id that comes back is only meaningful in the repository it was read from, and the add flow probably pairs it with the workspace's own repository when it asks for artifacts. So the new method skips an entry whose `RepositoryURL` differs from that of the workspace. Suppose the current target is X and resolves to nothing, and the others are S2 in repository B and S3 in repository A, where the workspace also lives. Today the answer is null; with the new lines S2 is passed over and S3 supplies the project area.

I do not put the same filter on the two current targets. They are resolved today without any such check in these lines, and tightening that would take a project area away from workspaces that have one now. The comparison itself ignores case and otherwise takes the addresses as they stand. Both values probably come from the same client in the same form, but it still has to be checked that they do not differ in something like a trailing slash, because then a usable target would be skipped.

I leave the resolving of a single target to `GetProjectAreaForWorkspaceEntry`, which the current targets already go through, so a remaining target is judged by the same rules as a current one. I also do not follow a target that is itself a workspace on to its own flows. That would need protection against cycles, and it would guess at an intent further away from the file than the workspace's own flow list does.

Errors are treated as they are for the current targets: the new method has a `finally` that closes its monitor but no catch, so an exception from one remaining target ends the search and reaches the caller. That means a workspace that quietly yields null today can surface a lookup error if one of its other targets cannot be read. I prefer that to swallowing it, since a catch broad enough to be useful could also hide a cancel or a lost connection.

Progress needs a small adjustment. The method begins 100 units and spends them as 60 and 40, so I raise the total to 140 and give the new step the extra 40; the two existing shares keep their sizes. Inside the new method the total is the number of collected entries with one unit each, and an empty list returns before any work is begun. The descriptions that speak only of current flow targets also have to change, because they would otherwise be wrong. The callers hand over a file path with either a repository and context item id or an error title, and nothing about flows, so they gain this without being touched.

A test should pin down the order first: a current target that resolves wins even when an unflagged stream precedes it in `FlowEntries`. Then come the S1 case returning P1, the A and B case falling back to A, and the pair S2 and S3 returning the project area of S3. Last, a workspace whose only other target is in a different repository, and one with no flow entries at all, must both still return null.

@@ -2,7 +2,8 @@
  * Lets a user add, open or remove links between a sandbox file and related artifacts. The
  * file-path entry points load the file's resource properties, stop if it is not shared, and pass
  * its repository and workspace or stream to the overloads that do the work. Adding logs in,
- * derives the project area from a stream's owner or a workspace's current flow targets, lets the
+ * derives the project area from a stream's owner or a workspace's flow targets (the current ones
+ * first, then the others in the workspace's repository), lets the
  * user pick a link type and artifacts, then posts the links as a resource property update. Opening
  * or removing starts from a dialog of selected links. Remote steps run in blocking
  * OperationRunners whose completion callbacks fill locals that are read after Run returns.
@@ -234,8 +235,8 @@
         }
         /// <summary>
         /// Derives a project area id from a workspace or stream: a stream maps through its owner,
-        /// and a workspace maps through the streams it currently flows to. Returns null when none
-        /// can be derived.
+        /// and a workspace maps through the streams among its flow targets, the current ones first.
+        /// Returns null when none can be derived.
         /// </summary>
         private static string FetchProjectArea(string repositoryUrl, string workspaceItemId, IFilesystemRestClient client, IProgressMonitor monitor)
         {
@@ -467,14 +468,16 @@
         /// <summary>
         /// Picks the current outgoing and current incoming flow targets and tries the outgoing one
         /// first, falling back to the incoming one only when the outgoing gives no project area.
-        /// Either may be null when no entry carries the flag.
+        /// Either may be null when no entry carries the flag. When neither gives a project area,
+        /// the workspace's other flow targets are tried.
         /// </summary>
         private static String GetProjectAreaForWorkspace(WorkspaceDetailsDTO workspaceDetails, IProgressMonitor monitor)
         {
             String projectAreaId = null;
             try
             {
-                ProgressMonitorUtil.BeginWork(monitor, SCMUILibraryResources.FetchProjectArea, 100);
+                // 60 units for the outgoing target, 40 for the incoming one and 40 for the others.
+                ProgressMonitorUtil.BeginWork(monitor, SCMUILibraryResources.FetchProjectArea, 140);
                 WorkspaceFlowEntryDTO currentOutgoingFlow = null;
                 WorkspaceFlowEntryDTO currentIncomingFlow = null;
                 // If several entries carry a flag, the last one in FlowEntries wins. For example,
@@ -502,6 +505,13 @@
                 }
 
                 monitor.Worked(40);
+                // The current targets always take precedence; the others only count when neither
+                // current target is set or leads to a project area.
+                if (projectAreaId == null)
+                {
+                    projectAreaId = GetProjectAreaForOtherFlowTargets(workspaceDetails, currentOutgoingFlow, currentIncomingFlow,
+                        new SubProgressMonitor(monitor, 40));
+                }
             }
             finally
             {
@@ -509,6 +519,56 @@
             }
             return projectAreaId;
 
+        }
+        /// <summary>
+        /// Last resort for a workspace whose current flow targets give no project area. Tries the
+        /// remaining flow targets in the order of FlowEntries and returns the first project area
+        /// found, or null when there is none.
+        /// </summary>
+        private static String GetProjectAreaForOtherFlowTargets(WorkspaceDetailsDTO workspaceDetails,
+            WorkspaceFlowEntryDTO currentOutgoingFlow,
+            WorkspaceFlowEntryDTO currentIncomingFlow,
+            IProgressMonitor monitor)
+        {
+            try
+            {
+                List<WorkspaceFlowEntryDTO> otherFlows = new List<WorkspaceFlowEntryDTO>();
+                foreach (WorkspaceFlowEntryDTO flowEntry in workspaceDetails.FlowEntries)
+                {
+                    // These two have already been tried by the caller.
+                    if (flowEntry == currentOutgoingFlow || flowEntry == currentIncomingFlow)
+                    {
+                        continue;
+                    }
+                    // A project area id is only meaningful in its own repository, so targets in
+                    // other repositories are left out.
+                    if (!String.Equals(flowEntry.RepositoryURL, workspaceDetails.RepositoryURL, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    otherFlows.Add(flowEntry);
+                }
+                if (otherFlows.Count == 0)
+                {
+                    return null;
+                }
+
+                // One unit of work for each remaining target.
+                ProgressMonitorUtil.BeginWork(monitor, SCMUILibraryResources.FetchProjectArea, otherFlows.Count);
+                foreach (WorkspaceFlowEntryDTO flowEntry in otherFlows)
+                {
+                    String projectAreaId = GetProjectAreaForWorkspaceEntry(flowEntry, new SubProgressMonitor(monitor, 1));
+                    if (projectAreaId != null)
+                    {
+                        return projectAreaId;
+                    }
+                }
+            }
+            finally
+            {
+                monitor.Done();
+            }
+            return null;
         }
 
         /// <summary>
